The suite executable path is wrong when the registry settings are incomplete. If only one of the two values exists, callers get just a folder or just a file name. If neither exists, they get an empty string. Whatever comes out first is then kept for the life of the service, even if the settings are completed later. A missing key or a value of the wrong type throws instead.

The property should give a path only when both settings hold usable text, and null otherwise. It should pick up settings that appear later, and the log should warn which setting is unusable.

SuitePathToExecutable combines two registry values, Path and Executable, and stores the result in _SuitePathToExe through a null-coalescing assignment. Both reads pass string.Empty as the default, and both results are cast straight to string. The comment above the expression already admits the consequences: a missing key makes Path.Combine throw, and missing values can end in an empty path. The property is declared as string?, so it has a natural way to say that the location is unknown, yet the present expression never produces null.

The worst case is the half-filled one, because nothing fails visibly. With Path set to C:\Suite and Executable absent, Path.Combine receives C:\Suite and an empty string and returns C:\Suite, which is a folder and not an executable. With Path absent and Executable set to Suite.exe, the result is the bare name Suite.exe, which says nothing about where the suite lives. With both absent the result is an empty string. A caller that checks for null treats all three as a valid answer.

The cache makes this last. The coalescing assignment only asks whether the field is null, and an empty string or a lone folder is not null. So if the first access happens before the settings are complete, the wrong answer stays for as long as the service instance lives. For an updater that is an awkward moment to be stuck, since the settings may well be written while it runs. The throwing cases behave differently: an ArgumentNullException for the missing key or an InvalidCastException for a numeric value leaves the field null, so the next access tries again.

I want one rule for all of these: either both settings hold usable text and the combined path is returned and cached, or the property returns null and caches nothing. I put the check for a single setting into a small helper, GetTextSetting, which returns the value when it is a string with visible content and null otherwise. A type pattern replaces the cast, so the missing key and the wrong value type fall into the same branch as an empty value. The getter then assigns the field only when both parts are present.

I considered checking the combined result for emptiness instead, but that only catches the case where both values are missing; C:\Suite and Suite.exe would still pass. Checking that the file exists would be stricter, but it answers another question. A complete setting that points to a file not yet on disk is still the configured location, and the property returns it today. I leave that decision to whoever uses the path.

Returning null where an exception used to surface could hide a broken setup, so the helper logs a warning with the name of the setting it rejects. I read both settings before testing either, so when both are unusable both are named. The cost is that the warning repeats on every access while the settings stay incomplete, because the registry is read again each time. I accept that, since reading again is exactly what lets a later value through. The existing debug line stays and then reports a null path.

For complete settings the result does not change. C:\Suite and Suite.exe give C:\Suite\Suite.exe before and after, and later accesses come from the field. A path made only of spaces is new among the rejected inputs: today it would be combined with the executable name, and from now on it counts as unusable. Callers that compare with an empty string, or that catch the exceptions, would have to look at null instead. The declared type already allows for that, but it still has to be checked where the contract is consumed.

A test should pin down that each single missing value gives null, that a missing key and a numeric value give null without throwing, and that both values present give the combined path. The most valuable one reads the property with Executable absent, adds the value, and reads it again on the same instance: null first, then the full path. Such tests probably need write access to the machine hive, so they may have to run in a prepared environment.

@@ -15,6 +15,9 @@
 [Export(typeof(ISuiteUpdaterSettingsServiceContract))]
 public class SuiteUpdaterSettingsService : ISuiteUpdaterSettingsServiceContract
 {
+    /// <summary>
+    /// The path of the suite executable, or null as long as no complete path could be read.
+    /// </summary>
     private string? _SuitePathToExe;
 
     private readonly Logger<SuiteUpdaterSettingsService> _Logger;
@@ -26,6 +29,24 @@
     public SuiteUpdaterSettingsService([Import] ILoggerFactory loggerFactory)
     {
         _Logger = new(loggerFactory);
+    }
+
+    /// <summary>
+    /// Gets a setting which has to contain text.
+    /// </summary>
+    /// <param name="keyName">The name of the key value</param>
+    /// <returns>The text or null if the setting is missing, blank or not a string</returns>
+    private string? GetTextSetting(string keyName)
+    {
+        if (GetRegistryValueFromLocalMachine(keyName, string.Empty) is string text
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        _Logger.LogWarning("Setting {key} is missing, blank or not a string", keyName);
+
+        return null;
     }
 
     /// <summary>
@@ -49,15 +70,23 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Null is returned as long as the folder or the executable name is not usable.</remarks>
     public string? SuitePathToExecutable
     {
         get
         {
-            // The path is read and cached on the first access. The casts assume both values are
-            // strings. A missing key gives null, which makes Path.Combine throw. Missing values
-            // give empty strings, so the result can be an empty path.
-            _SuitePathToExe ??= Path.Combine((string)GetRegistryValueFromLocalMachine("Path", string.Empty)!,
-                                             (string)GetRegistryValueFromLocalMachine("Executable", string.Empty)!);
+            // Only a complete path is cached. Until both settings are usable the registry is read
+            // again on each access, so settings which are written later are picked up.
+            if (_SuitePathToExe is null)
+            {
+                string? folder = GetTextSetting("Path");
+                string? executable = GetTextSetting("Executable");
+
+                if (folder is not null && executable is not null)
+                {
+                    _SuitePathToExe = Path.Combine(folder, executable);
+                }
+            }
 
             _Logger.LogDebug("Path of suite exe: {path}", _SuitePathToExe);
 
